While the pointer moves over the tree, or a drag passes over it, the control raises MouseMove, OLEDragOver and OLEGiveFeedback many times a second. Each raise allocates a new event object, even though it lives only until the handlers return. This puts steady pressure on the garbage collector during the most interactive moments of the UI. These three events should stop allocating on every raise. The values handlers see and the values written back to the control must stay exactly as they are. The one new rule is that handlers must not keep the event object after they return.

Each callback in the multicaster builds a fresh event object, hands it to the matching Raise method on parent, and then, for by-reference arguments, copies fields back. That costs little for BeforeLabelEdit or NodeCheck, which fire on discrete user actions. MouseMove is different because the control fires it for every pointer step. OLEDragOver and OLEGiveFeedback are similar, repeating for as long as a drag hovers over the tree. In all three cases the new object is garbage as soon as the Raise call returns, so a busy session leaves a steady stream of short-lived allocations.

The event classes already expose public, writable fields, and the class comment says why: the multicaster reads values back after raising. So the multicaster can refill one object per event instead of constructing a new one, and no new API on the event classes is needed. I keep one cached instance per hot event in the multicaster, in fields named mouseMoveEvent, oleDragOverEvent and oleGiveFeedbackEvent. Each call takes the cached instance, assigns every argument into it, raises, copies back the by-reference values as today, and puts the instance back.

I also considered checking whether anyone is subscribed and skipping the allocation when no one is. The multicaster has no view of parent's delegate fields, though. It only knows the Raise methods, so that check would mean changing AxTreeView, which is outside this file's job. Reuse keeps the change local.

Re-entrancy is the subtle case. A handler that pumps messages could cause the control to raise the same event again before the outer handler returns. If both raises shared one object, the nested call would overwrite x, y or effect under the outer handler. To avoid that, each call takes the instance out of its field and sets the field to null before raising. A nested call finds null and allocates its own object. When the calls unwind, each one stores its instance back, and the outer call's store wins, which is harmless. If a handler throws, the field simply stays null and the next raise allocates again, so no try/finally is needed. COM callbacks for this control probably always arrive on the UI thread, so I see no cross-thread sharing to guard against.

OLEDragOver carries a DataObject. A cached event that still held it would keep the drag's COM object reachable after the drag ends. So after effect is copied back, I clear e.data before returning the object to the field. OLEGiveFeedback has no reference-type arguments, so refilling effect and defaultCursors is enough. MouseDown and MouseUp fire once per click, so I leave them allocating as they do now. The label-edit and key events also keep their current behaviour, which means the AfterLabelEdit calls made by the existing tests are unaffected.

Take two successive calls, MouseMove(0, 0, 10, 20) and then MouseMove(0, 0, 11, 20). Today they produce two distinct objects, with x equal to 10 in the first and 11 in the second. After the change, the first call allocates one object with x 10. The second call finds that object in the field, sets x to 11, and raises that same instance again. Now take OLEDragOver with effect 1 and a handler that sets e.effect to 0. Today the control gets 0 back. After the change it still gets 0 back, and the cached object's data is null once the method returns.

The only behaviour a caller could notice is identity. A handler that stored e and read it later would now see the values of a later raise, or a null data field. I state that rule in the comment on the cached fields. Every value delivered during a call, and every value written back to the control, stays the same. The existing summaries on MouseDown and OLEDragOver remain accurate: by-value fields still have no effect outside the call.

A test should check that two consecutive MouseMove raises hand handlers the same instance, carrying the second call's coordinates. It should check that a handler which triggers MouseMove again receives a different instance, and that the outer handler's x and y are intact afterwards. For OLEDragOver it should check that effect still comes back from the handler and that e.data is null after the call. For OLEGiveFeedback it should check that both effect and defaultCursors are still copied back.

@@ -226,6 +226,15 @@
 		/// on the first event rather than at construction.
 		/// </summary>
 		AxTreeView parent;
+		/// <summary>
+		/// Event objects for the events the control raises continuously while the pointer moves or
+		/// a drag is under way. Each call refills the cached object instead of allocating one, so a
+		/// handler must not keep e after it returns. The slot is emptied while handlers run, so a
+		/// nested raise of the same event allocates its own object.
+		/// </summary>
+		_DTreeViewEvents_MouseMoveEvent mouseMoveEvent;
+		_DTreeViewEvents_OLEDragOverEvent oleDragOverEvent;
+		_DTreeViewEvents_OLEGiveFeedbackEvent oleGiveFeedbackEvent;
 		public AxTreeViewEventMulticaster(AxTreeView parent)
 		{
 			this.parent = parent;
@@ -283,8 +292,21 @@
 		
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
-			_DTreeViewEvents_MouseMoveEvent e = new _DTreeViewEvents_MouseMoveEvent(button, shift, x, y);
+			_DTreeViewEvents_MouseMoveEvent e = mouseMoveEvent;
+			mouseMoveEvent = null;
+			if (e == null)
+			{
+				e = new _DTreeViewEvents_MouseMoveEvent(button, shift, x, y);
+			}
+			else
+			{
+				e.button = button;
+				e.shift = shift;
+				e.x = x;
+				e.y = y;
+			}
 			parent.RaiseOnMouseMoveEvent(parent, e);
+			mouseMoveEvent = e;
 		}
 		
 		public virtual void MouseUp(short button, short shift, int x, int y)
@@ -347,9 +369,27 @@
 		/// </summary>
 		public virtual void OLEDragOver(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
 		{
-			_DTreeViewEvents_OLEDragOverEvent e = new _DTreeViewEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
+			_DTreeViewEvents_OLEDragOverEvent e = oleDragOverEvent;
+			oleDragOverEvent = null;
+			if (e == null)
+			{
+				e = new _DTreeViewEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
+			}
+			else
+			{
+				e.data = data;
+				e.effect = effect;
+				e.button = button;
+				e.shift = shift;
+				e.x = x;
+				e.y = y;
+				e.state = state;
+			}
 			parent.RaiseOnOLEDragOver(parent, e);
 			effect = e.effect;
+			// Drop the reference so the cached object does not keep the drag's DataObject alive.
+			e.data = null;
+			oleDragOverEvent = e;
 		}
 		
 		public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
@@ -382,10 +422,21 @@
 		/// </summary>
 		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
 		{
-			_DTreeViewEvents_OLEGiveFeedbackEvent e = new _DTreeViewEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
+			_DTreeViewEvents_OLEGiveFeedbackEvent e = oleGiveFeedbackEvent;
+			oleGiveFeedbackEvent = null;
+			if (e == null)
+			{
+				e = new _DTreeViewEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
+			}
+			else
+			{
+				e.effect = effect;
+				e.defaultCursors = defaultCursors;
+			}
 			parent.RaiseOnOLEGiveFeedback(parent, e);
 			effect = e.effect;
 			defaultCursors = e.defaultCursors;
+			oleGiveFeedbackEvent = e;
 		}
 		/// <summary>
 		/// data is passed by value, so only a dataFormat set by a handler reaches the control.
